The role membership check always compares role names case-sensitively, so asking for "Admin" fails when the stored role is "admin". Applications whose role names vary in case need to choose how the store compares names in that check. The default must stay case-sensitive.

The membership check loads the names of the user's roles through RoleTable.SelectNamesById and then calls roleNames.Contains(roleName). On a List<string> that call uses the default string equality, which is ordinal, so the casing must match exactly. Nothing in the store lets an application change this. The mismatch is awkward because a database can be set up to compare text without regard to case, and then a lookup by role name probably accepts a spelling that this check rejects.

I want a public property on the store that holds a StringComparer and starts as StringComparer.Ordinal. The check passes it to the LINQ overload of Contains that takes a comparer. A simple ignore-case flag would also work, but it leaves open which rules apply, ordinal or culture-based, whereas a StringComparer states that outright. Switching everyone to a case-insensitive match is not acceptable, because two roles that differ only in case may be distinct in an existing database.

Take a user whose only role is stored as "admin". Today a check for "admin" gives true and a check for "Admin" gives false. With the default comparer both answers stay the same. Once the property is set to StringComparer.OrdinalIgnoreCase, both checks give true, while "administrator" still gives false. If someone sets the property to null, Contains falls back to the default equality comparer, which is ordinal again, so no extra handling is needed.

DB2UserStore derives from this class and needs no change, since it inherits the property with its ordinal default. The comment above the comparison says that matching is always case-sensitive, so it has to be reworded. The property affects only this in-memory comparison and no query, and its description should say so. Tests should pin down the default result for "Admin" against "admin", the same pair under OrdinalIgnoreCase, and a role the user lacks under both comparers.

@@ -47,6 +47,15 @@
     UserRoleTable<TIdentityUser, TIdentityRole, TKey> UserRoleTable;
 
     // Summary:
+    //     Gets or sets the comparer that IsInRoleAsync uses to match the requested role
+    //     name against the names of the user's roles.
+    //
+    // Remarks:
+    //     The default is System.StringComparer.Ordinal, which is case-sensitive. The comparer
+    //     applies in memory only; role lookups in the database are not affected by it.
+    public StringComparer RoleNameComparer { get; set; } = StringComparer.Ordinal;
+
+    // Summary:
     //     Constructor.
     //
     // Parameters:
@@ -313,10 +322,11 @@
       if ((roleIds != null) && (roleIds.Count > 0))
       {
         List<string> roleNames = RoleTable.SelectNamesById(roleIds);
-        // Matching uses List<string>.Contains, which is ordinal and case-sensitive, so "Admin"
-        // does not match a stored "admin".
+        // Matching follows RoleNameComparer. With its ordinal default, "Admin" does not match a
+        // stored "admin"; with StringComparer.OrdinalIgnoreCase it does. A null comparer falls
+        // back to the default string equality, which is ordinal as well.
         if ((roleNames != null) && (roleNames.Count > 0))
-          isInRole = roleNames.Contains(roleName);
+          isInRole = roleNames.Contains(roleName, RoleNameComparer);
       }
       
       return Task.FromResult(isInRole);
